When a sideways page is levelled, a caller can trace each line back to the line it was measured from, but not a box. A box found on the levelled page therefore cannot be placed on the page as it was measured. Callers should be able to ask where such a box lies there, for either quarter turn, and get the same box back when the page was not turned. Existing levelling results must stay the same.

The way back from a levelled page is by line number only: the existing mapping ends in a list of `SourceIndex` values, or an empty list when the counts disagree. Several callers in the pipeline take `Levelled(source)` and `LevelledLineSourceIndexes(source)` side by side, so they already work in the turned space and report in the measured one. An index names a whole line, though. Whoever holds a box for part of a line, or one that spans several lines, has nothing to convert it with, and its coordinates mean something else on the measured page.

The cause is that the numbers needed for the conversion live only inside `TurnLines`. It takes the smallest and largest X and Y over all line points and turns about those, then keeps them as locals. A caller could work out the same extent and invert the turn alone, but that would copy the geometry to a second place, where it could drift. I prefer to keep the inverse beside the index mapping and have both directions read one extent, so I move that calculation into `InkExtent`. It gives null when no line has points, and `TurnLines` still answers that with an empty list.

The comment in `TurnLines` gives a handy example: at 90 degrees, with left 0, top 0 and bottom 100, the point (10, 20) goes to (80, 10). By the same rule (40, 30) goes to (70, 40), so a measured box at (10, 20), 30 wide and 10 high, shows up levelled at (70, 10), 10 wide and 30 high. Today only those levelled numbers are to be had. `LevelledBoxOnSource` computes X as 0 + (10 - 0) = 10 and Y as 100 - (70 - 0) - 10 = 20, and swaps the sides, which is the measured box again. Subtracting the width matters: a turned box's corner is not the turned image of its old top-left corner, and without that term Y would be 30.

For 270 degrees the far edge is the right one, so the box height comes off X instead. With left 0, top 0 and right 100, a levelled box at (20, 60), 10 wide and 30 high, returns to (10, 20), 30 wide and 10 high. With a turn of 0 the caller's own box comes back untouched, as it does when there are no line points to turn about. The method takes the measured page, as the index mapping does; handing it the levelled page would be a mistake, since the turn is looked up for the page it is given.

Tests should pin both examples, and also a page whose ink does not start at 0, because zero offsets hide a mixed-up left and top. A round trip is the strongest check: the bounds of a levelled line's polygon, sent back, should equal the bounds of the line its source index names. An unturned page should return the box it was given.

@@ -84,6 +84,39 @@
         return turned.Count != page.Lines.Count
             ? Array.Empty<int>()
             : turned.Select(line => line.SourceIndex).ToArray();
+    }
+
+    /// <summary>
+    /// Where a box on the <see cref="Levelled"/> page lies on the measured page, given the measured page. The
+    /// same box when the page was not turned.
+    /// </summary>
+    internal static OcrBox LevelledBoxOnSource(PageResult page, OcrBox box)
+    {
+        var turn = TurnOf(page);
+        if (turn.Degrees == 0 || InkExtent(page) is not { } ink)
+        {
+            return box;
+        }
+        // The inverse of the mapping in TurnLines, so width and height change places. At 90
+        // degrees, with left 0, top 0 and bottom 100, the 10 by 30 box at (70, 10) goes back to
+        // the 30 by 10 box at (10, 20).
+        return turn.Degrees == 90
+            ? new OcrBox(ink.Left + (box.Y - ink.Top), ink.Bottom - (box.X - ink.Left) - box.Width,
+                box.Height, box.Width)
+            : new OcrBox(ink.Right - (box.Y - ink.Top) - box.Height, ink.Top + (box.X - ink.Left),
+                box.Height, box.Width);
+    }
+
+    /// <summary>The edges of everything the page's lines cover, or null when no line has points.</summary>
+    private static (int Left, int Right, int Top, int Bottom)? InkExtent(PageResult page)
+    {
+        var points = page.Lines.SelectMany(line => line.Polygon).ToArray();
+        if (points.Length == 0)
+        {
+            return null;
+        }
+        return (points.Min(point => point.X), points.Max(point => point.X),
+            points.Min(point => point.Y), points.Max(point => point.Y));
     }
 
     /// <summary>
@@ -388,15 +421,11 @@
     /// </summary>
     private static IReadOnlyList<TurnedLine> TurnLines(PageResult page, int degrees)
     {
-        var points = page.Lines.SelectMany(line => line.Polygon).ToArray();
-        if (points.Length == 0)
+        if (InkExtent(page) is not { } ink)
         {
             return Array.Empty<TurnedLine>();
         }
-        var left = points.Min(point => point.X);
-        var right = points.Max(point => point.X);
-        var top = points.Min(point => point.Y);
-        var bottom = points.Max(point => point.Y);
+        var (left, right, top, bottom) = ink;
         // At 90 degrees, with left 0, top 0 and bottom 100, the point (10, 20) goes to (80, 10).
         // The turned picture keeps the same top-left corner, and its width becomes the old height.
         OcrPoint Map(OcrPoint point) => degrees == 90
